The flasher channel always sends its requests to the limited broadcast address, 255.255.255.255. On a PC with more than one network adapter, such as a laptop with Wi-Fi and a USB Ethernet dongle to the device, the OS may send that broadcast out of one adapter only, usually the one with the default route. That can happen even though the socket is bound to the device's interface, so the device never sees the request and flashing times out. Requests should go to the broadcast address of the subnet the bound interface belongs to. When that subnet cannot be worked out, the channel should keep today's behaviour.

The channel binds its UdpClient to the interface address taken from the IPDevDescr, with port 0 so the OS chooses the local port. Every request is then sent to a fixed endpoint built from IPAddress.Broadcast and port 5002. Binding fixes the source address of the datagram. It does not reliably fix the adapter a limited broadcast leaves through. On hosts with several adapters the stack may route 255.255.255.255 through whichever adapter its routing prefers. When that is not the adapter the device hangs off, Read spins through its 150 ms receives until the overall timeout passes and throws ChannelException, even though nothing is wrong with the device.

A directed broadcast, meaning the interface address with all host bits set, has no such ambiguity. It belongs to exactly one subnet, so ordinary routing sends it out of the adapter on that subnet. Devices on that segment receive it just as they receive a limited broadcast. So I want the channel to compute the directed broadcast address for its bound interface and use it as the send target, with 255.255.255.255 as the fallback whenever that address cannot be worked out.

The descriptor only gives an address, not a mask, so the mask has to come from the host's own configuration. System.Net.NetworkInformation offers this through the standard library: NetworkInterface.GetAllNetworkInterfaces, then each adapter's GetIPProperties().UnicastAddresses, whose entries carry Address and IPv4Mask. I look for the entry whose Address equals the bound address and take its mask. That needs a new using for System.Net.NetworkInformation. I also catch NetworkInformationException around the enumeration. The adapter query is a convenience, and a failure there should fall back to limited broadcast rather than break channel construction.

The computation itself is plain byte arithmetic. I take the address bytes and the mask bytes and OR each address byte with the complement of the matching mask byte. With an interface of 192.168.10.5 and mask 255.255.255.0, the present code sends to 255.255.255.255:5002. The new code sends to 192.168.10.255:5002. With 10.0.0.7 and mask 255.255.0.0, the target becomes 10.0.255.255:5002. Only the destination address changes. The port stays 5002, the payload is the same array and length, and the reply path is untouched.

Several inputs have to fall back to IPAddress.Broadcast so they behave exactly as today. The first is a descriptor whose Interface is IPAddress.Any. Nothing on the host matches 0.0.0.0, and a wildcard-bound socket has no single subnet anyway. The second is a non-IPv4 address: there is no IPv4 mask, and IPAddress.Broadcast is what the code already uses. The third is loopback. 127.255.255.255 is not a useful target, and I would rather not change behaviour there. The fourth is an address no adapter reports, for example when the adapter went away between discovery and flashing. The fifth is a mask of a different length from the address. The last is a /32 mask, where ORing in zero host bits gives back the interface's own address. Sending "broadcasts" to ourselves would be worse than today, so if the result equals the local address I fall back as well.

I keep the target in a field instead of computing it in Write. Write is called for every request during flashing. Enumerating adapters each time would add needless cost and could let the target change partway through a session. The constructor computes it once after binding. Open rebinds the socket when Close has released it, so it recomputes the target at the same point. A channel reopened after the adapter was reconfigured, say after a DHCP renewal onto a different subnet mask, then aims at the current subnet rather than a stale one. When the socket is still open, Open returns true without touching anything, as now.

Port 5002 currently appears as a literal in Write and again when receive builds its throwaway endpoint. The new target needs the port too, so I introduce a private constant for it and use it when building the target. The endpoint in receive is overwritten by Receive with the sender's address. Its port never matters, so I leave that line alone.

The header comment says requests are sent as UDP broadcasts to port 5002. That is still true, but it should now say which broadcast address is used and when the fallback applies. Otherwise the next reader would assume the limited broadcast as before. The rest of the comment, about Read, receive timeouts and the exception mapping, stays accurate because none of that logic changes.

I considered the other route the code itself hints at: leave the target alone and try to force the interface. Setting a multicast interface option does not apply to broadcast, and there is no portable socket option to pin a limited broadcast to an adapter. Adding a subnet mask field to the descriptor would need changes in other files and in whatever fills in descriptors. Looking the mask up locally keeps the change inside this class, and the one construction site in the factory, which passes just the device descriptor, compiles and behaves as before.

Constructor behaviour stays the same for callers. A descriptor that is not an IPDevDescr still throws InvalidCastException on the first line, before any adapter lookup happens. Binding errors from UdpClient still surface from the same call. The only new work after binding is the lookup, and every failure path inside it returns the fallback address rather than throwing.

A test should pin the arithmetic and the fallbacks through the helper. 192.168.10.5 with 255.255.255.0 must give 192.168.10.255. IPAddress.Any, IPAddress.Loopback and an IPv6 address must give IPAddress.Broadcast. An address not present on the test machine must also give IPAddress.Broadcast. On a machine with a known adapter, constructing the channel for that adapter's address and writing a request should produce a datagram addressed to the subnet broadcast on port 5002. A listener bound on the same subnet can check that.

The reply side needs no change. Devices on the segment receive a directed broadcast exactly as they would the limited one. Their answers arrive at the socket's own bound address and OS-chosen port, just as today. The checker still decides which packets count, and rejected packets still read as timeouts inside Read's loop.

@@ -1,6 +1,8 @@
 /*
  * Sends requests as UDP broadcasts to port 5002 from a socket bound to the descriptor's interface
- * address, then waits for a reply that the packet checker accepts. Read repeats short receives
+ * address. The target is the subnet broadcast address of that interface when its mask can be
+ * found, otherwise the limited broadcast address 255.255.255.255. It then waits for a reply that
+ * the packet checker accepts. Read repeats short receives
  * until its overall timeout passes. Socket errors and rejected packets become
  * CommTimeoutException, so Read tries again; any other CommException becomes a FlasherException,
  * and running out of time throws ChannelException.
@@ -8,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 
 using ZennoRix.Devices;
 using ZennoRix.Communication;
@@ -23,6 +26,10 @@
         private UdpClient m_UDP;
         private IPEndPoint m_Local;
         private IPacketChecker m_Checker;
+        // Where requests are broadcast; worked out from the bound interface address.
+        private IPEndPoint m_Target;
+
+        private const int DevicePort = 5002;
 
         public UdpBroadcastChannel(DevDescr dd)
         {
@@ -31,12 +38,17 @@
             m_Local = new IPEndPoint(((IPDevDescr)dd).Interface, 0);
             m_UDP = new UdpClient(m_Local);
             m_Checker = new DevicePacketChecker(dd);
+            m_Target = new IPEndPoint(directedBroadcast(m_Local.Address), DevicePort);
         }
         /// <summary>Binds again after a Close, which releases the socket.</summary>
         public bool Open()
         {
             if (m_UDP.Client == null)
+            {
                 m_UDP = new UdpClient(m_Local);
+                // The adapter may have been reconfigured while the channel was closed.
+                m_Target = new IPEndPoint(directedBroadcast(m_Local.Address), DevicePort);
+            }
             return true;
         }
         public void Close()
@@ -46,7 +58,55 @@
 
         public void Write(Byte[] request)
         {
-            m_UDP.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, 5002));
+            m_UDP.Send(request, request.Length, m_Target);
+        }
+
+        /// <summary>
+        /// Works out the broadcast address of the subnet that local belongs to, so requests leave
+        /// through that interface. Falls back to the limited broadcast address when local is not a
+        /// specific IPv4 address, no adapter carries it, or its mask leaves no host bits.
+        /// </summary>
+        private static IPAddress directedBroadcast(IPAddress local)
+        {
+            if (local == null || local.AddressFamily != AddressFamily.InterNetwork)
+                return IPAddress.Broadcast;
+            if (local.Equals(IPAddress.Any) || IPAddress.IsLoopback(local))
+                return IPAddress.Broadcast;
+
+            IPAddress mask = findMask(local);
+            if (mask == null)
+                return IPAddress.Broadcast;
+
+            Byte[] addr = local.GetAddressBytes();
+            Byte[] bits = mask.GetAddressBytes();
+            if (bits.Length != addr.Length)
+                return IPAddress.Broadcast;
+            for (int i = 0; i < addr.Length; i++)
+                addr[i] = (Byte)(addr[i] | ~bits[i]);
+
+            IPAddress res = new IPAddress(addr);
+            if (res.Equals(local))
+                return IPAddress.Broadcast;
+            return res;
+        }
+
+        private static IPAddress findMask(IPAddress local)
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.Equals(local))
+                            return ua.IPv4Mask;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return null;
         }
 
         public Byte[] Read(Int32 timeOut)
